The production order list shows checked pieces only as text such as "4 / 4", so it cannot be sorted by how much checking is still outstanding. Show the outstanding quantity as a number for each order, blank where there is no checking data, and leave the existing columns in their places.

The table has two columns about checking: "Po sprawdzeniu", a bool, and "Sprawdzono", a string. The string holds the done and due quantities together, for example "4 / 4", or "-" when the order has no tuple. Because it is text, the grid probably sorts it as text, so "10 / 12" comes before "9 / 40" only because of its first character. The bool merely separates complete from incomplete. Neither lets someone bring the orders with the most pieces left to the top.

I want a separate integer column, "Do sprawdzenia", holding due minus done, which is Item2 minus Item3 of the first tuple in n_w. Turning "Sprawdzono" into a number would lose the pair people read today, and a custom sort on that text would mean parsing it back. The comment above the row says the grid setup refers to columns only by index, so the new column goes last, at index 15. Indexes 0 to 14 keep their meaning, and that comment has to mention the new one.

With Item3 = 9 and Item2 = 40 the row shows only "9 / 40" now; with the new column it also carries 31. With Item3 = 4 and Item2 = 4 it carries 0, matching "Po sprawdzeniu" being true. An order without a tuple, or a load that leaves the whole array null, gets DBNull and so an empty cell, because 0 would wrongly claim that everything is checked. I do not clamp the difference: if more is done than due, a negative number shows the discrepancy, whereas 0 would contradict an unticked "Po sprawdzeniu".

A test should pin down those four outcomes, 31, 0, empty and negative, and that the new value sits after the documents value in the row. It still has to be checked by hand how a grid layout saved before the column existed places it once restored; it probably appears at the end.

@@ -220,6 +220,10 @@
                     d.Columns.Add("Po sprawdzeniu", typeof(bool));
                     d.Columns.Add("Sprawdzono", typeof(string));
                     d.Columns.Add("Dokumenty", typeof(string));
+                    // Numeric counterpart of "Sprawdzono", so the list can be sorted by the
+                    // quantity still to be checked. Added last to keep the indexes of the other
+                    // columns.
+                    d.Columns.Add("Do sprawdzenia", typeof(int));
 
                     // Preloads contractors for all orders, so the per-row GetKontrahentGT lookups
                     // hit the buffer.
@@ -236,6 +240,13 @@
                         // tuple the result is false and "-".
                         Tuple2<int,int,int>[] n_w = Ilosci_nalezne_wykonane == null ? null : Ilosci_nalezne_wykonane.Where(q => q.Item1 == zl.Id).ToArray();
 
+                        // Due minus done. The cell stays empty when there is no tuple, because 0
+                        // means that everything is checked. A negative value means that more was
+                        // done than due.
+                        object doSprawdzenia = DBNull.Value;
+                        if (n_w != null && n_w.Count() != 0)
+                            doSprawdzenia = n_w.First().Item2 - n_w.First().Item3;
+
                         int[] Ids_GT_I = new int[0];
                         // Collects both the client order ids and the logistics order ids for the
                         // positions used by this order's detail elements. Union removes ids that
@@ -248,7 +259,7 @@
                         // Values must stay in the same order as the columns added above. The grid
                         // setup below refers to columns only by index: 0 order object, 1 created,
                         // 2 accepted, 5 deadline, 7 mode, 10 source documents, 11 progress, 13
-                        // checked, 14 documents.
+                        // checked, 14 documents. Column 15, left to check, needs no setup.
                         d.Rows.Add(new object[]
                         {
                             zl,
@@ -271,6 +282,7 @@
                                     Pozycje_ZL.Where(p => eeRI1000ZP.Where(q => q.PozycjaDokGT_Id == p.Id).Count() > 0).Select(q => q.ZTNumerPelny).Distinct()
                                     ),
 
+                            doSprawdzenia
                         });
 
                     }
